The quest window's detail panel is filled only when a row is clicked. When the quest list is rebuilt while the window is open, for instance because quest progress changed, the panel keeps what it showed at the click. It can show outdated progress, or describe a quest that has already left the list, and the highlight can end up on a row that now holds a different quest. After every rebuild of the normal list, the panel should match the selected quest's current state, empty itself if that quest is gone, and never leave another quest's row highlighted.

The window has two halves that age differently. The normal list is built from the quest manager's data each time SetNormalQuest runs, and its cells are refreshed at the end with UpdateAllCellData. The detail half is written from BtnClick, which fetches the quest with GetQuest at the moment of the click. Once the cells have been refreshed, SetNormalQuest simply ends, so nothing carries the newer state over to the panel.

This matters because a rebuild is not only something the player asks for. CQuestManager takes the active quest window and calls UpdateQuest on it, so the list can change under an open panel. The rows are then right and the panel beside them is old, which is worse than both being old, because the player sees two answers on one screen.

The cause is that the window does not remember which quest the panel describes. It keeps the highlight sprite, the reward list and the definition in m_SelectQuestData, but no quest index. A sprite says nothing about which quest sits behind it after a rebuild. So the first thing I need is the index passed to BtnClick, kept for as long as the panel shows that quest.

I keep it as a nullable ushort, m_DetailQuestIdx, where null means the panel is empty. BtnClick sets it only after the check for a missing definition. A click on an index without a definition leaves the panel on its previous contents, so the remembered index must keep naming that previous quest too. Setting it earlier would make the next rebuild refresh the panel for a quest it never displayed, and one without a definition to read.

The second need is to know whether the quest is still in the list, and where. I record the index of every row as it is handed to the grid, in m_ListedQuests, and empty that record whenever the grid is refilled or cleared. Searching the manager's lists again would also work, but it would have to repeat the skipping of entries without a definition and the order of the two loops. A record taken where the rows are added cannot drift from the rows.

With those two pieces, RefreshQuestDetail runs at the end of SetNormalQuest and has three outcomes. If no quest is remembered, it returns. If the remembered quest is no longer among the rows, it empties the panel. Otherwise it fills the panel again from current data. For that I split the filling part of BtnClick into SetQuestDetail, so a click and a rebuild go through the same code and cannot produce different texts for the same state.

The highlight needs its own rule. The grid reuses its cells, as its type name UIReuseGrid says, so a lit sprite most likely stays with its cell while the quest in that cell changes. I therefore remember the row the quest had as well. If the row differs after the rebuild, the sprite is switched off and forgotten. I do not try to light the new row, because the window only ever receives a sprite through BtnClick and has no way in these lines to ask the grid for another cell's sprite. A panel without a highlight is honest; a highlight on the wrong quest is not.

Take a list of quests 11, 12 and 13 with 12 selected. Today, if 12 gains a step of progress and the manager triggers UpdateQuest, the panel still holds what was read at the click. With the change, IndexOf(12) gives 1, the remembered row is also 1, the sprite is left alone, and SetQuestDetail writes the labels again from the quest as it is now.

Now let quest 11 disappear instead. The rows become 12 and 13, so IndexOf(12) gives 0 while the remembered row is 1. Today the sprite object is not touched by the rebuild in this class, and the second row now belongs to 13. Under the new lines the sprite goes off, the remembered row becomes 0, and the panel still describes 12. If 12 itself disappears, IndexOf gives -1, the sprite goes off, and the panel is emptied with no quest remembered.

I considered calling Clear from the rebuild, since it already resets everything. It would zero the tab state, empty the grid and throw away the player's selection every time any quest moved, so reading a quest's text during play would be constantly interrupted. What I do share with it is the part that resets the panel: ClearQuestDetail holds the lines Clear used for the labels, the reward object, the reward list and the definition, plus the two new fields. Clear keeps its effect on the panel and additionally empties the row record.

The refresh belongs in SetNormalQuest rather than at the end of UpdateQuest. The mission tab's method has an empty body, so in that state the rows are not rebuilt and m_ListedQuests still describes the last normal list. Refreshing the panel against an old record could write texts for a quest that is already gone. Tying the refresh to the rebuild means the panel changes exactly when the rows do. The comment above the tab handlers says they leave the panel alone, which stops being true for the normal tab, so it has to be reworded.

A quest can also move from the accepted loop to the rows appended as complete. Its index then appears among the appended rows, so it still counts as listed; the panel is filled through the same path a click on that row would take, and the highlight goes off if the row changed. Should the same index ever stand in both parts, IndexOf settles on the first, consistently at the click and at the rebuild. On opening the window, Clear has already forgotten the quest, so the first rebuild leaves the panel empty as it is now.

Callers need no change. CQuestCell passes its sprite and quest index to BtnClick, and the signature and the immediate result of a click stay as they are. UpdateQuest keeps its form too; what the quest manager gets in addition is a panel that follows the list. I cast the row's index to ushort when recording it, since that is the type BtnClick and the remembered field use. The reward icons are set again on a refresh as well, which repeats a little work but keeps one path for the whole panel.

Tests should pin the behaviour at the rebuild. With a quest selected, changing its progress and calling UpdateQuest must change the labels while the sprite stays untouched by the window if the row is the same. Removing an earlier quest must switch the sprite off and keep the panel. Removing the selected quest must hide the reward object and blank both labels, and a further UpdateQuest must leave them blank. A click on an index without a definition, followed by a rebuild, must still refresh the quest shown before it. Whether the grid itself touches the sprites in UpdateAllCellData still has to be checked in the running window.

@@ -32,9 +32,23 @@
     CIcon2D[] m_QuestRewards;
     /// <summary>
     /// Highlight sprite of the selected grid row; BtnClick hides the previous one before showing
-    /// the new one, and Clear forgets it.
+    /// the new one, a list rebuild hides it when the shown quest has left its row, and Clear
+    /// forgets it.
     /// </summary>
     UISprite m_SelectData;
+
+    /// <summary>
+    /// Quest indices of the grid rows in row order, recorded while SetNormalQuest adds them.
+    /// </summary>
+    List<ushort> m_ListedQuests = new List<ushort>();
+    /// <summary>
+    /// Quest shown in the detail panel; null while the panel is empty.
+    /// </summary>
+    ushort? m_DetailQuestIdx;
+    /// <summary>
+    /// Row of m_DetailQuestIdx when the list was last checked, or -1 while the panel is empty.
+    /// </summary>
+    int m_DetailQuestRow = -1;
 
     /// <summary>
     /// Rewards of the quest last shown in the detail panel; OnRwdClick indexes it with the clicked
@@ -79,8 +93,9 @@
     }
 
     /// <summary>
-    /// The tab handlers set the tab and rebuild the list; they leave the detail panel and the
-    /// reward list as they were.
+    /// The tab handlers set the tab and call UpdateQuest. On the normal tab the rebuilt list also
+    /// brings the detail panel up to date; the other two tabs leave the panel and the reward list
+    /// as they were.
     /// </summary>
     public void OnBtnNormal()
     {
@@ -104,11 +119,8 @@
     {
         // Zeroing the tab makes the next UpdateQuest fall back to the normal tab.
         m_QuestTabState = 0;
-        m_QuestReward.SetActive(false);
-        m_QuestExplain.text = string.Empty;
-        m_QuestSubject.text = string.Empty;
-        m_RwdList = null;
-        m_SelectQuestData = null;
+        ClearQuestDetail();
+        m_ListedQuests.Clear();
         m_SelectData = null;
         m_Grid.ClearItem();
     }
@@ -116,6 +128,7 @@
     void SetNormalQuest()
     {
         m_QuestTabState = (byte)EQUESTTAB_STATE.EQUESTTAB_NORMAL;
+        m_ListedQuests.Clear();
         // The grid is emptied only when MaxCellData is nonzero, before the accepted quests are
         // added back.
         if (m_Grid.MaxCellData != 0)
@@ -173,6 +186,7 @@
                 QuestData.m_QuestExplain = Explain;
                 // Row state is the quest info's own State cast to EQUEST_STATE.
                 QuestData.m_State = (EQUEST_STATE)CanAceptQuest[i][j].m_QuestInfo.Value.State;
+                m_ListedQuests.Add((ushort)QuestData.m_QuestIdx);
 
                 m_Grid.AddItem(QuestData, false);
             }
@@ -225,11 +239,58 @@
             QuestData.m_QuestName = QuestName;
             QuestData.m_QuestExplain = Explain;
             QuestData.m_State = EQUEST_STATE.EQUEST_STATE_COMPLETE;
+            m_ListedQuests.Add((ushort)QuestData.m_QuestIdx);
 
             m_Grid.AddItem(QuestData, false);
         }
         // Cells are refreshed once, after both loops have added their items.
         m_Grid.UpdateAllCellData();
+        RefreshQuestDetail();
+    }
+
+    /// <summary>
+    /// Brings the detail panel in line with the rows just built: it is filled again while its quest
+    /// is still listed and emptied once the quest is gone.
+    /// </summary>
+    void RefreshQuestDetail()
+    {
+        if (!m_DetailQuestIdx.HasValue)
+        {
+            return;
+        }
+
+        int Row = m_ListedQuests.IndexOf(m_DetailQuestIdx.Value);
+
+        // The sprite belongs to a grid cell, not to a quest, so once the quest has left its row the
+        // highlight would mark a different quest.
+        if (Row != m_DetailQuestRow && m_SelectData != null)
+        {
+            m_SelectData.gameObject.SetActive(false);
+            m_SelectData = null;
+        }
+
+        if (Row < 0)
+        {
+            ClearQuestDetail();
+            return;
+        }
+
+        m_DetailQuestRow = Row;
+        SetQuestDetail(m_DetailQuestIdx.Value);
+    }
+
+    /// <summary>
+    /// Empties the detail panel and forgets its quest; the grid and the tab stay as they are.
+    /// </summary>
+    void ClearQuestDetail()
+    {
+        m_QuestReward.SetActive(false);
+        m_QuestExplain.text = string.Empty;
+        m_QuestSubject.text = string.Empty;
+        m_RwdList = null;
+        m_SelectQuestData = null;
+        m_DetailQuestIdx = null;
+        m_DetailQuestRow = -1;
     }
 
     void SetMissionQuest()
@@ -286,6 +347,18 @@
 
         m_QuestReward.SetActive(true);
 
+        // Remembered so that a later rebuild of the list can refresh or empty the panel.
+        m_DetailQuestIdx = QuestIdx;
+        m_DetailQuestRow = m_ListedQuests.IndexOf(QuestIdx);
+        SetQuestDetail(QuestIdx);
+    }
+
+    /// <summary>
+    /// Fills the explain and subject labels, including the current progress, and the reward slots.
+    /// The quest must have a definition; BtnClick checks that before it remembers the index.
+    /// </summary>
+    void SetQuestDetail(ushort QuestIdx)
+    {
         // A null result means the quest manager holds no CQuest for this index, which selects the
         // first branch below.
         CQuest CQuest = Global.QuestMgr.GetQuest(QuestIdx);
